The two incremental loads of Belrator_BType rows, GetAllCYLodeList and GetAllCYCusLodeList, return only rows whose flag is 1. When a row the phone already holds is withdrawn, the next load just omits it, so the phone goes on showing it until it reloads everything.

For both loads, a client needs a way to ask for everything that changed since its version, withdrawn rows included, and to tell the two apart. A load without a version should still bring only live rows. The two existing loads must keep returning what they return today.

GetAllCYLodeList and GetAllCYCusLodeList read the same columns from Belrator_BType and differ in one value, bitypeid 123 against 129. Both take a version string, and when it is not blank they append a condition on a.recordVersion, so a client that remembers the largest version it has received can fetch only what is newer. That works for rows that are new or altered. It does not work for rows that are taken out of use.

The cause is the fixed a.flag=1 in both statements. It is right for a first load, where the client wants only live rows. On an incremental load it hides the very change the client most needs to hear about. A row whose flag leaves 1 stops matching, and the result simply does not mention it. An absent row on an incremental load means "nothing new", so the client cannot read absence as withdrawal.

Take a phone whose last version is 42 and which holds row 500. Someone sets that row's flag to 0, and its recordVersion becomes 51. Today the call with "42" asks for flag=1 and recordVersion>42. Row 500 passes the second test and fails the first, so it is left out, and the phone keeps it. If another live row is at 55, the phone then moves its mark to 55, and row 500 will not even be newer than the mark on the following call.

The select list already includes a.flag, although with the present condition that column can only ever be 1 in the result. That points to the shape I want: a load with the same columns that leaves the flag test out when a version is given, so that flag tells the client what to do with each row. A value of 1 means store or update, and anything else means drop. Because there is no condition on flag in that case, a null flag comes back too, and the client should treat it as withdrawn, since the ordinary load would never return it.

I could relax the condition in the two existing methods instead, but that would be unsafe. The phone update code calls both with the database name and its version and takes the first table, and it probably treats every row in that table as live. Handing it withdrawn rows would bring back content that was meant to disappear. So the two existing methods keep their conditions, and the wider result comes from two new methods, GetAllCYLodeChangeList and GetAllCYCusLodeChangeList, which a caller adopts when it is ready to look at flag.

Another option is a separate query that returns only the ids of withdrawn rows. It would carry less data, but it means two statements run at two moments. If the client took its next mark from the larger of the two results, a live row altered between them could fall below that mark and be missed. One statement returning both kinds of row gives one consistent mark. The cost is that withdrawn rows carry their text columns as well. I accept that, because the result then has exactly the column layout that readers of the ordinary load already handle.

The blank version needs its own rule. A client without a version holds nothing, so there is nothing for it to drop, and sending it every row ever withdrawn would be waste. For a blank string the change lists therefore fall back to the live-only condition and give the same rows as the ordinary load. A client that sends "0" instead of a blank does get withdrawn rows that are newer than 0. This is harmless, because dropping an id it does not hold changes nothing.

With four methods needing the same version rule, I do not want four copies of the parsing, and there are already two. I move it into a private GetVersionWhere, with the behaviour unchanged: " 42 " still becomes a comparison with 42, a blank string yields no condition, non-numeric text throws FormatException, a value outside the long range throws OverflowException, and a null string still throws on Trim. All of this still happens before the database helper is asked for, as it does now.

The column list and the fixed conditions go into GetBTypeSelect, which takes the bitypeid. If the columns of the ordinary load and its change list ever drifted apart, a client switching between them would break in a confusing way, so they should come from one place. The two bitypeid values become named constants for the same reason: each is now used by two methods, and a mismatch between them would be hard to notice.

Sharing the select puts the conditions in one order for both loads, whereas today the two statements list them differently. They are all joined with "and", so the set of rows is the same. Neither statement has an order by, so no caller can rely on row order now, and I do not introduce one. For "42" the ordinary load still asks for feetypeid 0, bitypeid 123, fatherid above 0, flag 1 and recordVersion above 42.

The remaining scope conditions stay in the change lists on purpose. They return rows the ordinary load would return apart from the flag. That leaves some cases out. A row deleted from the table outright has nothing left to report. A row moved to another bitypeid, or given a fatherid of 0, leaves the scope without notice. Catching those would mean returning changed rows from the whole table, or keeping a record of deletions, and both go well beyond the withdrawal case.

The whole approach rests on recordVersion moving forward when only flag is altered. It is probably a column the server maintains on every update, but I infer that from its name and from how it is compared, so it should be checked against the table definition before a client depends on it. If it does not advance on a flag change, the new methods stay correct as queries but miss the withdrawals.

The comments need care too. The header says that every method builds its SQL and that two methods take a version string, and neither will hold once the select text is shared and four methods take one. The constructor comment says the class has no fields, which constants make inaccurate, so it should speak of instance fields. The point it makes, that one instance can serve any number of databases, still holds.

A test should set up a live row and a withdrawn row, both newer than the mark, and one of each that are older. With the mark given, the ordinary load must return only the newer live row, and the change list must return both newer rows, with flag telling them apart. With a blank version, both must return the two live rows and no withdrawn one. Running the same checks for bitypeid 123 and 129 shows that neither pair picks up the other's rows, and a non-numeric version should throw FormatException from all four methods.

@@ -1,10 +1,10 @@
 /*
  * Runs fixed SELECT statements over the Belrator tables for a phone client and returns each result
- * as a DataSet. Every method builds its SQL in a StringBuilder and runs it through the helper that
+ * as a DataSet. Every statement is built in a StringBuilder and run through the helper that
  * SQLDBManger.getDbHelper returns for the given database name. The class keeps no state, so its
- * methods can be called in any order. Two methods take a version string and return only newer
- * rows, for incremental loads. Two others splice a caller-supplied where fragment into the
- * statement.
+ * methods can be called in any order. Four methods take a version string and return only newer
+ * rows, for incremental loads; the two change lists among them also report withdrawn rows. Two
+ * others splice a caller-supplied where fragment into the statement.
  */
 using System;
 using System.Data;
@@ -21,9 +21,17 @@
     /// </summary>
     public class RalmevelBtype
     {
+        // bitypeid values of the two versioned loads. Each load shares its value with its change
+        // list, so both always cover the same rows.
+        private const int LodeBitypeId = 123;
+        private const int CusLodeBitypeId = 129;
+
+        // Keeps only live rows. Any other flag value, null included, means withdrawn.
+        private const string LiveWhere = " and a.flag=1";
+
         /// <summary>
-        /// Has no fields, so one instance can serve any number of databases; the target is chosen
-        /// per call by DbName.
+        /// Has no instance fields, so one instance can serve any number of databases; the target is
+        /// chosen per call by DbName.
         /// </summary>
         public RalmevelBtype()
         { }
@@ -104,35 +112,38 @@
         //获取全部信息
         public DataSet GetAllCYLodeList(string DbName, string xiwamaxtime)
         {
-            string sqlwheres = "";
-            // An empty or blank string gives a full load. A null string throws on Trim.
-            if (xiwamaxtime.Trim() != "")
-            {
-                // Parsing and re-printing the value appends only a canonical integer: " 42 "
-                // becomes " and  a.recordVersion>42 ". Non-numeric text throws FormatException,
-                // and values outside the long range throw OverflowException.
-                long version = long.Parse(xiwamaxtime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                sqlwheres = " and  a.recordVersion>" + version.ToString(CultureInfo.InvariantCulture) + " ";
-            }
+            string sqlwheres = GetVersionWhere(xiwamaxtime);
             StringBuilder strSql = new StringBuilder();
             // Each row carries recordVersion, so the largest value returned can be passed back as
             // xiwamaxtime to fetch only later rows.
-            strSql.Append("Select  a.id ,a.fatherid,a.brightest,a.number ,a.bitype as type,a.title,a.subtitle,a.bodys,a.bigimg,a.smallimg,a.smallimg2,a.otherlink,a.recordVersion, a.flag from Belrator_BType as  a Where a.feetypeid=0 and a.flag=1 and a.fatherid>0 and a.bitypeid=123" + sqlwheres);
+            strSql.Append(GetBTypeSelect(LodeBitypeId) + LiveWhere + sqlwheres);
+            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+        }
+        //获取全部信息变更(含已停用)
+        public DataSet GetAllCYLodeChangeList(string DbName, string xiwamaxtime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same columns as GetAllCYLodeList. A row with flag=1 is to be stored or updated; a row
+            // with any other flag has been withdrawn and is to be dropped by the client.
+            strSql.Append(GetBTypeSelect(LodeBitypeId) + GetChangeWhere(xiwamaxtime));
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
         //获取客户售后服务信息
         public DataSet GetAllCYCusLodeList(string DbName, string xiwamaxtime)
         {
 
-            string sqlwheres = "";
             // Follows the same version rule as GetAllCYLodeList. Only the bitypeid filter differs.
-            if (xiwamaxtime.Trim() != "")
-            {
-                long version = long.Parse(xiwamaxtime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                sqlwheres = " and  a.recordVersion>" + version.ToString(CultureInfo.InvariantCulture) + " ";
-            }
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select  a.id ,a.fatherid,a.brightest,a.number ,a.bitype as type,a.title,a.subtitle,a.bodys,a.bigimg,a.smallimg,a.smallimg2,a.otherlink,a.recordVersion, a.flag from Belrator_BType as a Where a.feetypeid=0 and a.bitypeid=129 and a.flag=1 and a.fatherid>0" + sqlwheres);
+            string sqlwheres = GetVersionWhere(xiwamaxtime);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(GetBTypeSelect(CusLodeBitypeId) + LiveWhere + sqlwheres);
+            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+        }
+        //获取客户售后服务信息变更(含已停用)
+        public DataSet GetAllCYCusLodeChangeList(string DbName, string xiwamaxtime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Reports withdrawn rows through flag, in the same way as GetAllCYLodeChangeList.
+            strSql.Append(GetBTypeSelect(CusLodeBitypeId) + GetChangeWhere(xiwamaxtime));
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
         //代理商模板设置
@@ -146,5 +157,44 @@
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
         #endregion  BasicMethod
+        #region  VersionedLoad
+        // Select list and fixed conditions shared by the versioned loads and their change lists.
+        // It does not test flag, so each caller appends its own condition.
+        private static string GetBTypeSelect(int bitypeid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select  a.id ,a.fatherid,a.brightest,a.number ,a.bitype as type,a.title,a.subtitle,a.bodys,a.bigimg,a.smallimg,a.smallimg2,a.otherlink,a.recordVersion, a.flag");
+            strSql.Append(" from Belrator_BType as a Where a.feetypeid=0 and a.fatherid>0");
+            strSql.Append(" and a.bitypeid=" + bitypeid.ToString(CultureInfo.InvariantCulture));
+            return strSql.ToString();
+        }
+
+        // Condition that keeps only rows newer than the given version.
+        private static string GetVersionWhere(string xiwamaxtime)
+        {
+            // An empty or blank string gives a full load. A null string throws on Trim.
+            if (xiwamaxtime.Trim() == "")
+            {
+                return "";
+            }
+            // Parsing and re-printing the value appends only a canonical integer: " 42 "
+            // becomes " and  a.recordVersion>42 ". Non-numeric text throws FormatException,
+            // and values outside the long range throw OverflowException.
+            long version = long.Parse(xiwamaxtime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return " and  a.recordVersion>" + version.ToString(CultureInfo.InvariantCulture) + " ";
+        }
+
+        // Condition for the change lists. With a version, newer rows come back whatever their flag.
+        // Without one the client holds nothing that could be withdrawn, so only live rows do.
+        private static string GetChangeWhere(string xiwamaxtime)
+        {
+            string versionWhere = GetVersionWhere(xiwamaxtime);
+            if (versionWhere == "")
+            {
+                return LiveWhere;
+            }
+            return versionWhere;
+        }
+        #endregion  VersionedLoad
     }
 }
